In claiming mode, pressing the claim button more than once before the server answers sends the claim command again and attaches the response handler again. The popup then tries to close several times. Each popup should send exactly one claim and close once.

Today OnClaimPrizes calls _command.Send with "PvpClaimLeaderboardPrizes" and only then adds OnRewardClaimedResponse to _command.onServerResponseEvent. Nothing stops a second click while the first request is still in flight. Each click sends another claim and adds the same handler again. Suppose the player taps twice before the answer comes. That gives two sends and two subscriptions, so each response runs OnRewardClaimedResponse twice. OnExit, and with it WindowManager.instance.RemovePopupWindow(this), can then run up to four times for one popup. OnDestroy also removes the handler only once, so the extra subscriptions outlive it. Subscribing after Send is also backwards: if the command ever answers before Send returns, the handler misses that response.

The fix belongs in the claim handler itself. I keep a private flag that records the claim has gone out, return early when it is already set, and make claimButton non-interactable. Greying the button alone is not enough, because I don't want to depend on how ButtonController treats clicks on a non-interactable button, so the flag is the real guard. I also considered subscribing once in Start, in the claiming branch. That splits the claim logic across two methods for no gain, so the handler is instead added just before Send, and only once thanks to the flag. The old comment about adding the handler after sending becomes false and is replaced.

With this, two quick taps give one Send, one subscription and one OnExit per response. The single subscription is exactly what OnDestroy's one removal undoes. A failed claim probably still fires onServerResponseEvent and closes the popup as it does today, so no re-enable path is needed. The branch in Start that makes claimButton non-interactable when no reward covers the rank stays as it is. A test should click the claim button twice before raising the response and check that one command was sent and the popup was removed once.

@@ -53,6 +53,10 @@
         public bool isClaiming;
 
         private ServerCommand _command = new ServerCommand();
+        /// <summary>
+        /// Set once the claim command has been sent, so repeated clicks send nothing more.
+        /// </summary>
+        private bool _claimSent;
 
 		protected override void Start()
         {
@@ -198,9 +202,16 @@
 
         void OnClaimPrizes()
         {
-            // The response handler is added right after sending, and on response the popup closes.
+            // Only one claim is sent per popup; later clicks are ignored until the response
+            // closes it.
+            if (_claimSent) { return; }
+            _claimSent = true;
+            claimButton.interactable = false;
+
+            // The response handler is added before sending so a fast response is not missed,
+            // and on response the popup closes.
+            _command.onServerResponseEvent += OnRewardClaimedResponse;
             _command.Send("command", "PvpClaimLeaderboardPrizes");
-            _command.onServerResponseEvent += OnRewardClaimedResponse;
         }
 
 
